Dragging a cylinder surface with Caps Lock held moves the whole volume, but the volume can jump. If the user has been reshaping and presses Caps Lock mid-drag, the first cursor move may carry the cylinder by the whole distance covered while reshaping. If the cursor cannot be projected during a move, the next successful one can jump too. Pressing Caps Lock after a reshape should pick the cylinder up under the cursor without shifting it, and later moves should follow the cursor. A failed projection should leave the cylinder and the drag undisturbed. Plain reshaping must stay as it is.

A drag here carries a single piece of geometry, `DraggingStart`, and two kinds of dragging share it. `MoveObject` treats it as the point the cursor held on the previous event and translates the cylinder by `endPosition - DraggingStart`. `DragSurface` receives it as an argument and decides for itself what comes back. The existing comment says outright that a subclass may return `draggingStart` to keep the reference fixed, so after a reshape the stored point is not necessarily anywhere near the cursor.

That is harmless as long as the whole drag is a reshape. The trouble comes when Caps Lock goes down while the left button is still held. The next cursor event goes to `MoveObject`, which takes the difference between the cursor's projected point now and a reference that may date from the original press. Say the press lands at (2, 1, 0) with the camera looking along z, the subclass keeps its reference fixed, and the user reshapes until the cursor sits over (5, 1, 0). With Caps Lock down and the cursor moving on to (5.1, 1, 0), the cylinder is translated by (3.1, 0, 0), although the cursor has travelled only 0.1 since the key went down.

The second problem is in how a failed projection is handled. `MoveObject` skips the translation when `FindPlaneProjection` returns false, which is right, but it still returns `endPosition`, and the cursor handler stores that as the next drag start. After a miss that variable holds whatever the call put in its out argument, and I have no reason to trust it as a point on the plane. If it is the origin, a drag held at (2, 1, 0) loses its reference, and a following hit at (2.1, 1, 0) moves the cylinder by (2.1, 1, 0) rather than by (0.1, 0, 0). Misses are probably rare with a plane facing the camera, but one is enough to throw the volume away from the cursor.

For the first problem I want the drag to remember whether it has reshaped since the cylinder was last held for moving. A boolean next to `DraggingActive` is enough. It is cleared on a press, set after every `DragSurface` call, and cleared again once the cylinder has been picked up. When Caps Lock is down and the flag is set, the event only projects the cursor and stores the result as the new drag start. In the example, the event at (5.1, 1, 0) leaves the cylinder alone, and a following one at (5.3, 1, 0) translates it by (0.2, 0, 0).

The obvious alternative is to make every surface return a cursor-tracking point from `DragSurface`, so the shared reference never goes stale. The base, front and side surfaces all override that method, and a fixed reference is an allowed choice that their reshaping may depend on. Changing that contract to suit the move mode would put the burden in the wrong place. I also consider replacing `DraggingActive` with a mode enumeration, but the only extra fact needed is this one flag, so the press and the handler's outer condition can stay simple.

Picking up has a small cost: the event on which Caps Lock takes over no longer translates anything, even for a subclass whose returned point does follow the cursor. That gives up one cursor step, and I accept it because the base class cannot tell which kind of reference it has been handed. A drag that begins with Caps Lock already down does not pay this, since the flag is false after the press and the first move still measures from the picked point.

Both the pick-up and the ordinary move need the same projection onto the plane through the drag start, facing the camera, so I put it in one private helper. `MoveObject` keeps its signature, because it is protected and subclasses may call it. On a miss it now returns `DraggingStart`, which makes storing the result harmless. If the pick-up itself misses, the flag stays set, so the next event with Caps Lock down tries again instead of translating from the old reference.

Going back from moving to reshaping needs no special step. `DragSurface` then receives the last projected point, and since picking up stores the same projection that `MoveObject` would have returned, a successful sequence hands the subclass the same reference it gets today. Only the cylinder's position differs, by the translation that is no longer applied.

A test should use a surface that returns its `draggingStart`, reshape some distance, switch to Caps Lock, and check that the first move leaves `GlobalPosition` alone while the second adds only the latest displacement. It should also cover a drag moved from the press onwards, a miss between two hits, a miss on the pick-up event, and several switches back and forth within one drag.

@@ -2,7 +2,8 @@
  * Shared mouse handling for the cylinder's surfaces. A left press on this entity's own screen
  * fragment starts a drag at the picked 3D point. Each cursor move then either translates the whole
  * cylinder while Caps Lock is down or calls the subclass's DragSurface, and the returned point
- * becomes the next drag start.
+ * becomes the next drag start. When Caps Lock goes down after a reshape, the first move only picks
+ * the cylinder up at the cursor. A Caps Lock move whose projection fails changes nothing.
  */
 using Ixbera.Base.Input;
 using Ixbera.Base.Math;
@@ -14,6 +15,10 @@
     {
         private bool DraggingActive { get; set; }
 
+        // True when the current drag has reshaped the cylinder since it was last held for moving.
+        // DraggingStart may then lie far from the cursor, because DragSurface chooses it.
+        private bool DraggingReshaped { get; set; }
+
         private Real3 DraggingStart { get; set; }
 
         protected abstract Real3 DragSurface(MouseCursorEventArgs e, Real3 draggingStart);
@@ -21,17 +26,24 @@
         protected Real3 MoveObject(MouseCursorEventArgs e)
         {
 
-            var endPosition = Real3.Zero;
-            // Projecting onto the plane through the drag start, facing the camera, moves the
-            // cylinder by exactly the cursor's displacement since the previous drag point.
-            if (e.HoveredView.FindPlaneProjection(DraggingStart, e.HoveredView.Camera.Transform.Forward, e.ScreenPosition, out endPosition))
+            // Without a projected point there is nothing to follow, so the drag start is kept and
+            // the next successful move continues from it.
+            if (!FindDragPoint(e, out var endPosition))
             {
-                if ((Parent is ClippingCylinder cylinder))
-                {
-                    cylinder.Transform.GlobalPosition += (endPosition - DraggingStart);
-                }
+                return DraggingStart;
+            }
+            if ((Parent is ClippingCylinder cylinder))
+            {
+                cylinder.Transform.GlobalPosition += (endPosition - DraggingStart);
             }
             return endPosition;
+        }
+
+        // Projecting onto the plane through the drag start, facing the camera, makes the difference
+        // between two drag points exactly the cursor's displacement on that plane.
+        private bool FindDragPoint(MouseCursorEventArgs e, out Real3 position)
+        {
+            return e.HoveredView.FindPlaneProjection(DraggingStart, e.HoveredView.Camera.Transform.Forward, e.ScreenPosition, out position);
         }
 
         protected override void OnMouseButtonPressed(Ixbera.Main.Input.MouseButtonEventArgs e)
@@ -43,6 +55,7 @@
                 if (e.ScreenFragment.Id == Id)
                 {
                     DraggingActive = true;
+                    DraggingReshaped = false;
                     DraggingStart = e.ScreenFragment.Position;
                 };
             }
@@ -61,22 +74,29 @@
             if (DraggingActive)
             {
 
-                var endPosition = Real3.Zero;
-
                 // With Caps Lock held down, dragging moves the whole volume instead of reshaping
                 // it.
                 if (e.HoveredView.Keyboard.GetState(KeyCode.CapsLock) is KeyState.Down)
                 {
-                    endPosition = MoveObject(e);
+                    if (!DraggingReshaped)
+                    {
+                        DraggingStart = MoveObject(e);
+                    }
+                    // After a reshape, only pick the volume up at the cursor. Translating from the
+                    // old drag start would add the distance covered while reshaping.
+                    else if (FindDragPoint(e, out var grabPoint))
+                    {
+                        DraggingStart = grabPoint;
+                        DraggingReshaped = false;
+                    }
                 }
                 else
                 {
-
-                    endPosition = DragSurface(e, DraggingStart);
+                    // Storing the returned point makes each move relative to the previous one; a
+                    // subclass that returns draggingStart keeps the reference point fixed.
+                    DraggingStart = DragSurface(e, DraggingStart);
+                    DraggingReshaped = true;
                 }
-                // Storing the returned point makes each move relative to the previous one; a
-                // subclass that returns draggingStart keeps the reference point fixed.
-                DraggingStart = endPosition;
             }
         }
     }
